The children's program result page trusts whatever the Talant lookup returns. If the table has no row for the chosen age and period, or the stored value is empty or not a whole number, the page either throws a FormatException while opening or shows a meaningless zero sum. When the program is not available, the totals saved from an earlier calculation are also left in place, so the rest of the app keeps using stale figures. The page should show "Не доступно" for any combination without a valid sum and clear the saved sums.

Today the constructor decides availability in two steps. It first checks the age and period bounds: age below 18, age above 65 or a period above 30 sets YourContract to "Не доступно". Otherwise it runs the Talant query and stores whatever ExecuteScalar<string> hands back. Then every value other than the literal "Не доступно" is treated as a good sum. It goes through Convert.ToInt32 twice, for App.Talant_dz and App.Talant, through Convert.ToDouble for the income, and is passed raw to Empty.Spaces for the displayed sum.

The existing comment admits the weak spot: Convert.ToInt32 throws a FormatException if the stored value is not an integer string. The bounds check only says the age and period are inside the allowed range. It does not say the table has a row for that exact pair, or that the stored text is a clean number. When no row matches, ExecuteScalar probably returns null. Convert.ToInt32(null) quietly yields 0, so App.Talant becomes 0, and Empty.Spaces receives null. An empty cell or a value such as "1000.5" throws inside the constructor, and the page cannot be pushed at all.

The second weakness is in the else branch. It sets only the two model strings. App.Talant and App.Talant_dz keep whatever the previous calculation wrote. A user who first gets a valid result and then picks an age of 70 sees "Не доступно", but the app-wide sums still hold the old figure. Whatever reads them later probably uses that figure.

I want one way to turn the raw query result into a sum. It should accept only a non-blank whole number and report failure otherwise. A small static helper that trims the text and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture does this. It needs System.Globalization imported. Catching FormatException around the Convert calls would also stop the crash, but it would leave the null case showing zero and hide the rule in exception handling. The existing no_comma method is a pass-through and does nothing to validate, so I leave it alone.

When parsing fails, I set YourContract to "Не доступно". The rest of the method then takes the same path as an out-of-range age, and the user sees one consistent message. When parsing succeeds, the parsed talantSum feeds App.Talant_dz, App.Talant, the income and the displayed sum. The text is then parsed only once, and the income no longer depends on Convert.ToDouble and the device culture. For an integer string the results are the same as before. A stored "1000" with coeff 1.5 still gives a sum of "1000" and an income of Math.Round(1500), both through Empty.Spaces. In the else branch, App.Talant_dz and App.Talant are reset to 0 next to the two "Не доступно" texts.

Two examples. Age 20, period "10", with the matching cell holding "2500": before and after, the sum is 2500 and the income is 2500 × coeff rounded, with the App fields set to 2500. Age 20, period "10", with the cell empty: today Convert.ToInt32("") throws and the page never appears. With the change, the sum and income both read "Не доступно" and App.Talant and App.Talant_dz are 0. With no row at all, today's result is a zero App.Talant and a null passed to Empty.Spaces. After the change it is the same "Не доступно" outcome.

The comment about FormatException becomes false and goes. In its place is a short note at the query saying that a missing value or one that is not a whole number counts as unavailable. The income comment still holds. The Convert.ToInt32(App.period) in the bounds check is a separate concern about user input, and I leave it as it is. Calling the page from the calculator and reading BindingContext as a ChildProgramResultPageViewModel work as before.

A test should pin down three cases. A valid integer cell gives the same TalantSum and TalantIncome as now. An empty or missing cell gives "Не доступно" for both without throwing. A valid run followed by an out-of-range age leaves App.Talant and App.Talant_dz at 0.

@@ -3,6 +3,7 @@
  * shows both the sum and a projected income.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,19 @@
         {
             return inp;
         }
+        /// <summary>
+        /// Reads the sum returned by the Talant query. Returns false when the table has no value for
+        /// the chosen age and period, or when the stored value is not a whole number.
+        /// </summary>
+        static bool TryReadSum(string raw, out int sum)
+        {
+            sum = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+            return int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sum);
+        }
         public ChildProgramResultPage()
         {
             var db = new SQLite.SQLiteCommand(App.Database.DBClass_conn());
@@ -30,6 +44,7 @@
             InitializeComponent();
 
             var YourContract = "";
+            int talantSum = 0;
 
             var model = new ViewModel.ChildProgramResultPageViewModel();
             // The program is offered only for ages 18 to 65 with a period of at most 30; otherwise
@@ -42,21 +57,28 @@
             {
                 db.CommandText = querytext("Talant");
                 YourContract = db.ExecuteScalar<string>();
+                // A missing row or a value that is not a whole number means the program cannot be
+                // offered for this age and period, so it is shown like an age outside the range.
+                if (!TryReadSum(YourContract, out talantSum))
+                {
+                    YourContract = "Не доступно";
+                }
             }
 
             if (YourContract != "Не доступно")
             {
-                // Convert.ToInt32 throws a FormatException if the stored value is not an integer
-                // string.
-                App.Talant_dz = Convert.ToInt32(YourContract);
+                App.Talant_dz = talantSum;
                 // Income is the sum multiplied by the coefficient and rounded, for example 1000 ×
                 // 1.5 gives 1500, then formatted with Empty.Spaces.
-                model.TalantIncome = PrivoMex.Empty.Spaces(Math.Round(Convert.ToDouble(YourContract) * coeff).ToString());
-                App.Talant = Convert.ToInt32(YourContract);
-                model.TalantSum = PrivoMex.Empty.Spaces(YourContract);
+                model.TalantIncome = PrivoMex.Empty.Spaces(Math.Round(talantSum * coeff).ToString());
+                App.Talant = talantSum;
+                model.TalantSum = PrivoMex.Empty.Spaces(talantSum.ToString());
             }
             else
             {
+                // Clear sums left from an earlier calculation so they are not used for this one.
+                App.Talant_dz = 0;
+                App.Talant = 0;
                 model.TalantSum = "Не доступно";
                 model.TalantIncome = "Не доступно";
             }
